Choosing a transform in the property grid needs the mouse. In the open drop-down the first arrow key closes the list and takes the neighbouring entry, so anything further away cannot be reached and a wrong index is stored on the way. The cell also refuses typed text. Let the keyboard browse the list: only Enter or a click on an entry should take it, and closing any other way should keep the old value. Also accept a typed transform name, forgiving case and surrounding spaces, and reject blank, unknown or ambiguous names with a clear message.

The drop-down treats a change of selection as a decision. The list box has its SelectedValueChanged event wired to a handler whose whole body is a call to CloseDropDown, and once the drop-down returns, EditValue hands back lb.SelectedIndex. With a mouse that feels right, because one click both moves the selection and expresses the choice. With a keyboard the two are separate acts, and the present code cannot tell them apart.

Take three transforms named Base, Left and Right, with the property at 0. The list opens with Base selected. One press of Down moves the selection to Left, the event fires, the list closes and EditValue returns 1. Right, at index 2, needs a second opening, and Left has been stored in between. Typing a letter to jump within the list ends the same way, since it also moves the selection.

That matters more than an ordinary annoyance, because the integer is not cosmetic. The welding and viewport code uses a shape's VariableTransform and an alignment object's XForm directly as positions in BindableTransform.Transforms. An intermediate value that nobody meant to choose points the shape at another measurement until it is corrected.

So the choice has to be recorded explicitly. I want a field, _pickedIndex, that holds ListBox.NoMatches until the user really takes an entry. EditValue resets it before opening the list, because an editor instance may well serve several edits and a leftover pick would leak into the next one. After the drop-down closes, NoMatches means returning value untouched, and anything else is the answer.

For the mouse, I take the entry from IndexFromPoint in a MouseClick handler instead of reading SelectedIndex. That ties the pick to what lies under the pointer and does not depend on whether the list has updated its selection by the time the click is raised. A point that lies on no item gives NoMatches, and the handler then simply leaves the list open. A click on Right still closes the list at once and returns 2, so mouse users keep the flow they have.

Enter is the awkward key. Inside a property grid drop-down it is a dialog key, so the grid's host consumes it and the list box never gets a KeyDown for it. Marking it as an input key in PreviewKeyDown sends it to the list, and the KeyDown handler can then pick the selected index. I also set Handled and SuppressKeyPress, so that the matching character message does not arrive after the list has closed.

An alternative is to keep SelectedValueChanged and ignore it when an arrow key is down. I do not like that: it has to enumerate every key that can move a selection, including Home, End, paging and letter search, and it still needs some way to confirm. A ListBox subclass overriding IsInputKey would also work, but it adds a type for one key where an event is enough.

With the new lines, the same example runs differently. From 0, two presses of Down leave the list open on Right, and Enter returns 2. Two presses of Down followed by Escape return 0, because nothing was picked. Clicking elsewhere after browsing also returns 0. That last result is a deliberate choice: leaving a list without confirming should not alter which transform a shape uses.

If the stored index is outside the table, nothing is preselected, as the comment above the loop says. Pressing Enter at that point passes a SelectedIndex of -1 to Pick, which equals NoMatches, so the list closes and the old value survives. That is the same outcome the present null check on SelectedItem provides, reached without a separate case.

The second half of the keyboard problem is the cell itself. TransformsConverter inherits the base answer to CanConvertFrom, and the base TypeConverter does not accept strings, so the grid does not offer the text for editing. Answering true for string opens the cell, and ConvertFrom then has to turn a name into the integer index the property holds. Other source types continue to the base class.

Matching goes in two passes. The first compares with Ordinal, the second with OrdinalIgnoreCase, both on trimmed names. With Base, Left and Right, typing " right " gives 2, whereas today the converter has no route from text at all. If a station has both Left and left, each exact spelling still resolves to its own entry, while LEFT matches both in the second pass and is refused. A single case-blind pass would make those two entries impossible to type.

Ambiguity must not be settled by taking the first match, since that would quietly select a transform the user may not have meant. FindByName throws a FormatException when it meets a second match and points to the list, where the entries remain separate. Blank text is refused too. Names start out empty, so clearing the cell could otherwise land on whichever slot happens to be unnamed. A null name is treated as empty for the comparison, which means it can never match typed text. The property grid reports a conversion exception to the user and keeps the old value, so the messages are worded for an operator.

I considered accepting a number as well, and decided against it. The stored position counts from zero while a transform's Index is one higher than the position, according to the convention its change events follow, so a typed 2 would be open to two readings. Unnamed and duplicate entries stay reachable through the list, which is now usable without a mouse, so little is lost.

A test should pin the converter first, because it needs no window: an exact name, a name in other case with spaces, two names differing only in case, a true duplicate, an unknown name and blank text. The class is not public, so how the test project reaches it still has to be checked. The editor can be exercised with a fake IWindowsFormsEditorService whose DropDownControl changes SelectedIndex and returns; the expected result is the original value, where the present code gives the new selection. The Enter routing depends on the real grid and deserves a check by hand.

@@ -17,6 +17,11 @@
     public class TransformsEditor : UITypeEditor
     {
         private IWindowsFormsEditorService _editorService;
+
+        /// <summary>
+        /// Index taken with a click or Enter in the open drop-down; ListBox.NoMatches until then.
+        /// </summary>
+        private int _pickedIndex = ListBox.NoMatches;
 
         /// <summary>
         /// Gets the edit style.
@@ -56,7 +61,10 @@
 
             ListBox lb = new ListBox();
             lb.SelectionMode = SelectionMode.One;
-            lb.SelectedValueChanged += new EventHandler(OnListBoxSelectedValueChanged);
+            lb.MouseClick += new MouseEventHandler(OnListBoxMouseClick);
+            lb.PreviewKeyDown += new PreviewKeyDownEventHandler(OnListBoxPreviewKeyDown);
+            lb.KeyDown += new KeyEventHandler(OnListBoxKeyDown);
+            _pickedIndex = ListBox.NoMatches;
 
             // The value is an index into BindableTransform.Transforms and must be a boxed int, otherwise
             // the cast throws. An index outside the table leaves nothing preselected.
@@ -71,23 +79,65 @@
                 }
             }
 
-            // Returns when the drop-down closes. Picking an item closes it at once through
-            // OnListBoxSelectedValueChanged.
+            // Returns when the drop-down closes. Only a click on an item or Enter picks; moving the
+            // selection with the keyboard leaves the drop-down open.
             _editorService.DropDownControl(lb);
-            // With nothing selected, the original index is kept.
-            if (lb.SelectedItem == null)
+            // Closed any other way (Escape, a click elsewhere), the original index is kept.
+            if (_pickedIndex == ListBox.NoMatches)
                 return value;
 
-            return lb.SelectedIndex;
-        }
-
-        /// <summary>
-        /// Called when [list box selected value changed].
+            return _pickedIndex;
+        }
+
+        /// <summary>
+        /// Called when [list box mouse click]. Picks the item under the pointer.
         /// </summary>
         /// <param name="sender">The sender.</param>
-        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
-        private void OnListBoxSelectedValueChanged(object sender, EventArgs e)
-        {
+        /// <param name="e">The <see cref="MouseEventArgs"/> instance containing the event data.</param>
+        private void OnListBoxMouseClick(object sender, MouseEventArgs e)
+        {
+            int index = ((ListBox)sender).IndexFromPoint(e.Location);
+            // A click on no item leaves the drop-down open.
+            if (index == ListBox.NoMatches)
+                return;
+
+            Pick(index);
+        }
+
+        /// <summary>
+        /// Called when [list box preview key down]. Claims Enter for the list box; the property grid
+        /// would otherwise consume it before KeyDown is raised.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="PreviewKeyDownEventArgs"/> instance containing the event data.</param>
+        private void OnListBoxPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+                e.IsInputKey = true;
+        }
+
+        /// <summary>
+        /// Called when [list box key down]. Enter picks the selected item.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
+        private void OnListBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            Pick(((ListBox)sender).SelectedIndex);
+        }
+
+        /// <summary>
+        /// Takes the index as the result of the edit and closes the drop-down.
+        /// </summary>
+        /// <param name="index">The index.</param>
+        private void Pick(int index)
+        {
+            _pickedIndex = index;
             _editorService.CloseDropDown();
         }
     }
@@ -353,7 +403,7 @@
     }
 
     /// <summary>
-    /// TransformsConverter
+    /// Shows a transform index as the transform's name and turns a typed name back into the index.
     /// </summary>
     /// <seealso cref="System.ComponentModel.TypeConverter" />
     class TransformsConverter : TypeConverter
@@ -381,6 +431,62 @@
             return base.ConvertTo(context, culture, value, destType);
         }
 
+        /// <summary>
+        /// Accepts text, which lets the property grid offer the cell for typing.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <param name="sourceType">Type of the source.</param>
+        /// <returns>True when the type can be converted.</returns>
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+        }
+
+        /// <summary>
+        /// Converts a transform name to its index in BindableTransform.Transforms.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <param name="culture">The culture.</param>
+        /// <param name="value">The value.</param>
+        /// <returns>System.Object.</returns>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text == null)
+                return base.ConvertFrom(context, culture, value);
+
+            // Blank text must not select a transform that merely has no name yet.
+            string name = text.Trim();
+            if (name.Length == 0)
+                throw new FormatException("Enter the name of a transform.");
+
+            // The exact spelling goes first, so names that differ only in case stay reachable.
+            int index = FindByName(name, StringComparison.Ordinal);
+            if (index < 0)
+                index = FindByName(name, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+                throw new FormatException("There is no transform named \"" + name + "\".");
+
+            return index;
+        }
+
+        /// <summary>
+        /// Index of the only transform with the name, or -1. Throws when several share it.
+        /// </summary>
+        private static int FindByName(string name, StringComparison comparison)
+        {
+            int found = -1;
+            for (int i = 0; i < BindableTransform.Transforms.Length; i++)
+            {
+                if (!string.Equals((BindableTransform.Transforms[i].Name ?? "").Trim(), name, comparison))
+                    continue;
+                if (found >= 0)
+                    throw new FormatException("Several transforms match \"" + name + "\". Pick one from the list.");
+                found = i;
+            }
+            return found;
+        }
+
         #endregion
     }
 }
